Asking for a sound that does not exist breaks the sound manager. If a message sound is requested with an index outside the configured list, the call throws and stops the caller's work. If a clip slot is left empty in the inspector, the request silences whatever the shared source was playing and plays nothing in its place.

Any of these requests should simply do nothing. It should not throw, and it should leave the current music, clock or click sound untouched. Clips that are assigned, and indexes that are valid, must keep behaving exactly as they do now.

PlayMessageSound indexes straight into messageSounds with the caller's integer. The comment above it says the index must be within messageSounds, but nothing enforces that. GameManager calls it with a value named random, probably drawn from a range that is meant to match the array's length. If the array in the scene is shorter than that range, or the array is empty, the indexer throws IndexOutOfRangeException. The same happens for a negative index. The exception escapes into GameManager, and whatever it was about to do after picking a message sound never runs.

The second weakness is subtler, and the file's own comments point at it. Several clips share one AudioSource. Most Play methods assign the clip and then call Play, so starting one sound cuts off another. That is intended when the new clip exists. When a serialized field such as winningSound or buttonClickClip is left unassigned, the method still assigns null to the source's clip. It then calls Play on a source with nothing to play. The clock tick or click that was running is replaced by silence, which is worse than ignoring the request. A message slot inside messageSounds can also be empty, and the same thing then happens on the click source.

Take a concrete case. messageSounds holds three clips and the call is PlayMessageSound(3). Today messageSounds[3] throws before buttonClickSource is touched. With the new lines, the bounds check sees that 3 is not less than a Length of 3 and returns. The source keeps its current clip and playback. Next, suppose messageSounds[1] is null and PlayMessageSound(1) is called while a click is sounding. Today the click source ends up holding no clip and goes quiet. After the change the index passes the bounds check, but the empty clip is skipped, so the click carries on.

I want one small private helper that takes a source and a clip. It assigns the clip and plays only when the clip is present, and otherwise returns without touching the source. Every method that currently does the assign-then-Play pair goes through it:
- the single-player, winning, loss and turn-change clock methods
- the multiplayer clock method
- the button click
- the message sound

Routing them all through one place keeps the rule identical for every clip. It also avoids copying the same null test into seven bodies. The comparison uses Unity's equality on AudioClip, so a clip reference that was destroyed also counts as missing.

I considered clamping or wrapping the message index, for example with a modulo over the array length. That would still play something, but a different sound than the caller chose. It would also hide the mismatch between GameManager's range and the array. Ignoring the request is the quieter and more honest result. I also considered logging a warning, but nothing else in this class logs, and the goal here is only to stop a missing sound from causing damage. The bounds check also covers a null messageSounds array, which an AddComponent-built object would have until something fills it in.

Some things stay as they are. PlayBallBounceSound and PlayBackgroundSound play a source's preassigned clip and never swap clips, so they are outside this problem and keep their current lines. StopClockSoundForSinglePlayer still stops whatever the clock source holds. The mute handling is not part of this change either. No public method changes its signature, and BallController, GameManager, UIManager, SwipeManager and MultiplayerGamePlayUI keep calling the same names. A valid index, or an assigned clip, follows the same path as before: assign, then Play, with the previous sound on that source cut off as the comments describe.

Two comments have to change so they stay true. The one on PlayMessageSound no longer demands an in-range index, so it now says that an out-of-range index or empty slot plays nothing. The clock comment says each method replaces whatever was playing, and that now holds only when the clip is assigned, so I add that a missing clip is skipped.

A test should pin down the following:
- PlayMessageSound with an index equal to the array length, with -1, and with an empty array all return without throwing, and the click source's clip is unchanged.
- A null slot leaves a playing source still playing.
- PlayClockSoundForWinnigSound with winningSound unset leaves the single-player clip on clockAudioSource.
- With every clip assigned, each method sets the expected clip and starts playback.

@@ -72,12 +72,30 @@
         buttonClickSource.mute = status;
     }
 
+    /// <summary>
+    /// Puts clip on source and plays it. A missing clip is ignored, so whatever the shared source
+    /// is already playing carries on instead of being cut off by an empty clip.
+    /// </summary>
+    void PlayClipOn(AudioSource source, AudioClip clip)
+    {
+        if (clip == null)
+        {
+            return;
+        }
+        source.clip = clip;
+        source.Play();
+    }
+
     public void PlayMessageSound(int index)
     {
         // This shares the click source, so a message sound and a button click cut each other off.
-        // The index must be within messageSounds.
-        buttonClickSource.clip = messageSounds[index];
-        buttonClickSource.Play();
+        // An index outside messageSounds, or an empty slot, plays nothing and leaves the click
+        // source as it is.
+        if (messageSounds == null || index < 0 || index >= messageSounds.Length)
+        {
+            return;
+        }
+        PlayClipOn(buttonClickSource, messageSounds[index]);
     }
 
     public void PlayBallBounceSound()
@@ -100,26 +118,23 @@
     {
         // The clock source also carries the win, loss and turn-change clips, so each of these
         // replaces whatever it was playing, and StopClockSoundForSinglePlayer stops any of them.
-        clockAudioSource.clip = singlePlayerAudio;
-        clockAudioSource.Play();
+        // A clip that is not assigned is skipped and does not cut off the current one.
+        PlayClipOn(clockAudioSource, singlePlayerAudio);
     }
 
     public void PlayClockSoundForWinnigSound()
     {
-        clockAudioSource.clip = winningSound;
-        clockAudioSource.Play();
+        PlayClipOn(clockAudioSource, winningSound);
     }
 
     public void PlayClockSoundForGameLostSound()
     {
-        clockAudioSource.clip = lossSound;
-        clockAudioSource.Play();
+        PlayClipOn(clockAudioSource, lossSound);
     }
 
     public void PlayClockSoundForTurnChangeSound()
     {
-        clockAudioSource.clip = turnChangeSound;
-        clockAudioSource.Play();
+        PlayClipOn(clockAudioSource, turnChangeSound);
     }
 
     public void StopClockSoundForSinglePlayer()
@@ -129,14 +144,12 @@
 
     public void PlayClockSoundForMultiPlayer()
     {
-        clockAudioSource.clip = multiPlayerAudio;
-        clockAudioSource.Play();
+        PlayClipOn(clockAudioSource, multiPlayerAudio);
     }
 
     public void PlaySoundOnButtonClick()
     {
-        buttonClickSource.clip = buttonClickClip;
-        buttonClickSource.Play();
+        PlayClipOn(buttonClickSource, buttonClickClip);
 
     }
 
